The text produced for a closed generic value type in the System namespace drops its type arguments. An int? and a DateTime? both come out as just "Nullable`1", and value tuples lose their element types too. Parameter lists built from these names therefore cannot tell such types apart. The text should include the type arguments, at every nesting level, while plain types like Int32 keep their present names.

When no IEnumerable name has been built, TypeToString picks between three forms: the null text, type.Name for a value type whose namespace is System, and type.ToString() for everything else. The middle form exists to give "Int32" instead of "System.Int32", and for non-generic types that is all it does. For a closed generic type, though, Name carries only the arity marker and never the arguments. So typeof(int?) gives "Nullable`1", and so does typeof(DateTime?). A ValueTuple of String and Int32 gives "ValueTuple`2". The loss is odd because List<int?> takes the ToString route, which does spell out the nested argument; only the outermost System value type is stripped. The parameter formatter passes each ParameterType to TypeToString, so a parameter declared as int? loses its underlying type there as well.

The smallest fix would be to send generic types to type.ToString(). I don't want that, because it yields "System.Nullable`1[System.Int32]" and so breaks the rule that System value types use their short name whenever the format info leaves names qualified. I prefer to keep type.Name and append the arguments in the same square-bracket, comma-separated form that ToString uses. The current text then stays as the prefix and only gains the missing part. C# notation such as "Int32?" would be nicer to read, but it would be a new style needing its own rules for tuples and other generics.

Each argument goes back through TypeToString with the delegate flag off and the caller's format info, just as the IEnumerable branch treats its element type. That makes nesting work: a ValueTuple of Int32 and Guid? becomes "ValueTuple`2[Int32,Nullable`1[Guid]]". A reference type argument keeps its full form unless the format info shortens it, so a String argument is "System.String" in a fully qualified format. The assembled name still passes through FormatTypeName afterwards, so arguments are formatted twice, as IEnumerable elements already are; for an unqualified format the second pass finds nothing left to strip.

With a format that leaves names alone, typeof(int?) goes from "Nullable`1" to "Nullable`1[Int32]", and typeof(DateTime?) to "Nullable`1[DateTime]". typeof(int) is not generic and still gives "Int32". The open definition typeof(Nullable<>) has only a placeholder as its argument, so I leave it at "Nullable`1". A null type must still reach the null text, so the new value type check has to test for null before it reads IsValueType.

Tests should pin int?, DateTime?, a two-element tuple with a nullable inside, the open definition, plain Int32 and the null text, plus one unqualified case where a String argument shrinks to "String". Anyone comparing these strings literally will notice the longer names, so it still has to be checked that nothing uses the old text as a key; it is probably only meant for display.

@@ -60,13 +60,13 @@
                     typeNameCore = type.Namespace + Type.Delimiter + "IEnumerable<" +
                         TypeToString(elementType, "", false, typeNameFormatInfo) + ">";
             }
-            // Value types in the System namespace use their short name, such as "Int32". All other
-            // types use the full ToString form.
+            // Value types in the System namespace use their short name, such as "Int32", together
+            // with any type arguments, such as "Nullable`1[Int32]".
+            if ((typeNameCore == null) && (type != null) && type.IsValueType && (type.Namespace == "System"))
+                typeNameCore = GetNameWithTypeArguments(type, typeNameFormatInfo);
+            // All other types use the full ToString form.
             if (typeNameCore == null)
-                typeNameCore =
-                  (type == null) ? nullTypeText :
-                  (type.IsValueType && (type.Namespace == "System")) ? type.Name :
-                  type.ToString();
+                typeNameCore = (type == null) ? nullTypeText : type.ToString();
             // The null text is returned as it is, and is not treated as a type name.
             if (type != null)
                 typeNameCore = FormatTypeName(typeNameCore, typeNameFormatInfo);
@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Gives the short name of a type, followed by its type arguments in the bracket form that
+        /// Type.ToString uses, for example "Nullable`1[Int32]". Non-generic types and open
+        /// definitions such as "Nullable`1" give the short name only.
+        /// </summary>
+        [NotNull]
+        private static string GetNameWithTypeArguments([NotNull] Type type, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+                return type.Name;
+
+            // The arguments are formatted recursively, so that nested ones keep their own
+            // arguments. For example, "ValueTuple`2[Int32,Nullable`1[Guid]]".
+            var typeArguments = type.GetGenericArguments()
+                .Select(typeArgument => TypeToString(typeArgument, "", false, typeNameFormatInfo));
+            var result = type.Name + "[" + string.Join(",", typeArguments) + "]";
+            return result;
+        }
+
+        /// <summary>
         /// Unqualified (and None) keeps the text after the last '.'. QualifiedAsNeeded removes the
         /// longest imported namespace prefix that matches. Any other value leaves the name
         /// unchanged.
